The string-delimiter versions of AppendField and RemoveField spread one simple delimiter rule over several branches that repeat the same step, so the rule is hard to read and easy to change in only one branch. State each rule once, with every result staying as it is today.

AppendField decides whether to write a delimiter before the field, and it has three branches whose bodies are all stb.Append(delimiter). One is for the forced case, one for a non-empty builder shorter than the delimiter, and one for a builder long enough to have its tail compared. RemoveField has a similar shape: nested branches assign removeCount three times, and two of those assignments are the same sum. The actual rules are short. AppendField writes a delimiter when forced, or when there is text that does not already end with one. RemoveField takes one delimiter along unless the field is alone.

In AppendField the length split is unnecessary because Right limits its count to what the builder holds. A builder shorter than the delimiter therefore yields its whole text, which can never equal the delimiter. With "::" as delimiter, "x" plus "y" takes the second branch today and gives "x::y"; under the single condition Right returns "x", which differs from "::", and the result is again "x::y". For "x::" the tail matches, so both forms give "x::y" with no doubled delimiter. The test for a length above zero has to stay, since an empty builder would otherwise compare unequal and gain a leading delimiter. That clamping is not obvious at the call, so I want a short comment there.

In RemoveField two independent questions are tangled together: how much to remove depends on whether fieldCount is 1, and where to start depends on whether startIndex is 0. A lone field has no delimiter before it, so it starts at 0 and the two can be answered separately. For "a,b,c" and field 1, startIndex is 2 and characterCount is 1; both forms move the start to 1 and remove two characters, leaving "a,c". For "abc" alone both remove three characters from index 0. I prefer this to a shared helper for the two methods, because one compares text and the other adjusts a span, so they have no code in common.

Tests should pin a multi-character delimiter with an empty builder, one shorter than the delimiter, one ending in it, and the forced case. For removal they should cover the first, middle, last and only field, plus an empty first field: removing field 0 from ",b" must still leave "b".

@@ -341,13 +341,9 @@
         public static StringBuilder AppendField(this StringBuilder stb, string delimiter, string field, bool allowAppendToEmptyField) {
             XArgumentChecker.ThrowIfNullOrEmpty(delimiter, "delimiter");
 
-            if (allowAppendToEmptyField == true) {
+            // Right clamps its count, so a builder shorter than the delimiter compares unequal too.
+            if ((allowAppendToEmptyField == true) || ((stb.Length > 0) && (stb.Right(delimiter.Length) != delimiter)))
                 stb.Append(delimiter);
-            } else if ((stb.Length < delimiter.Length) && (stb.Length > 0)) {
-                stb.Append(delimiter);
-            } else if ((stb.Length >= delimiter.Length) && (stb.Right(delimiter.Length) != delimiter)) {
-                stb.Append(delimiter);
-            }
 
             return stb.Append(field);
         }
@@ -433,16 +429,9 @@
             // 1 spans index 2, length 1, so the start moves back to 1 and two characters go,
             // leaving "a,c"; field 2 leaves "a,b". A lone field is removed without touching any
             // delimiter.
-            if (startIndex == 0) {
-                if (fieldCount == 1) {
-                    removeCount = characterCount;
-                } else {
-                    removeCount = characterCount + delimiter.Length;
-                }
-            } else {
+            removeCount = (fieldCount == 1) ? characterCount : characterCount + delimiter.Length;
+            if (startIndex != 0)
                 startIndex -= delimiter.Length;
-                removeCount = characterCount + delimiter.Length;
-            }
             stb.Remove(startIndex, removeCount);
             return stb;
         }
